The animation window only shows whichever command is selected, so following a debug run means clicking through the command list one line at a time. There is no way to step forward or back without the mouse landing on the right row, and no way to let the run play by itself. I want controls under the list to step to the previous or next command and to play the commands in order. Playback should wait between commands according to their recorded times, at a chosen speed. It should stop at the end of the list, when the list is cleared, and when the window is hidden.

Today the window replays a command only when the selected index of lbCommands changes. lbCommands_SelectedIndexChanged reads the selected Command and, depending on theCommand, drives a syringe, the cannula or the optics label. ScrollToitem is the form's only method that selects programmatically: it selects the first command whose timeStamp is at or after a parsed time. So the window is a viewer for one moment at a time. To watch a sequence, such as an aspirate followed by a move and a dispense, the user has to click each row in turn.

What is missing is playback: stepping one command back or forward, and playing from the current command onward. Because every item is a Command with a timeStamp, which ScrollToitem already relies on, the list carries enough information to pace the playback the way the instrument ran it. The gap between two consecutive time stamps is the natural wait.

I keep the selection handler as the single place that applies a command. Every step, whether from a button or the timer, only sets lbCommands.SelectedIndex, and the existing handler does the work. This is the same route ScrollToitem takes, and its comment already says that changing the index replays the command. The other option would be to call the syringe and cannula methods directly from the playback code. That would duplicate the switch in the handler, and the highlighted row would no longer match what is drawn.

For pacing I use a System.Windows.Forms.Timer. Because its Tick runs on the UI thread, setting SelectedIndex from it is safe, and a button click cannot run in the middle of a step. The timer is one-shot in practice. Each tick stops it, advances the selection, and then, if another command follows, sets Interval for the next gap and starts it again. A fixed interval would ignore the recorded timing, and a single long-running loop would block the UI, so neither suits.

The wait is the time stamp difference divided by a speed factor picked from a drop-down of 1, 2, 5, 10 and 100, clamped between 100 and 3000 milliseconds. The upper clamp keeps idle stretches in a debug file, which can be long, from stalling playback. The lower clamp keeps Interval positive and gives each command at least a tenth of a second on screen. That probably matters because the syringe animator has its own timer that moves the plunger in steps. For example, two commands 4.5 s apart wait 3000 ms at 1x, because 4500 is clamped, and 2250 ms at 2x. Two commands 200 ms apart wait 200 ms at 1x, while at 10x the 20 ms result is raised to 100. The speed is read each time the next wait is computed, so changing it mid-play takes effect from the next step.

Unsorted items are an edge case. ScrollToitem's comment already admits the list might not be sorted. A later command with an earlier time stamp gives a negative gap, and the lower clamp turns that into the minimum wait. Playback still moves on in list order rather than breaking.

Start and stop need care at the ends of the list. With an empty list, Play does nothing. With no selection, Play first selects index 0, which replays the first command. If the selection is then on the last item, there is nothing left to play, so the timer never starts. Inside the tick, if the selection is negative or already on the last item, playback stops. That covers the caller clearing and refilling lbCommands during playback: after a clear the selection is -1, and the tick stops instead of silently restarting from the top. After advancing, if the new index is the last one, playback stops straight away, so the button never shows "Pause" with nothing left to play.

The Play button doubles as Pause, and its text follows the timer state. StopPlayback is the one place that both stops the timer and resets the text, so the tick, the buttons and the close handler all leave the form consistent.

The previous and next buttons stop playback first, because a manual step and an automatic step fighting over the selection would be confusing. Next from no selection goes to index 0 and does nothing on an empty list, because -1 is not less than -1. Previous does nothing at index 0. Stepping back only replays the earlier command as it stands. It does not undo the later one, so an aspirate selected again aspirates again. That is already what happens when the user clicks an earlier row, and I say so in a comment rather than invent undo logic the animators probably do not support.

Closing is the next thing to handle. FormAnimation_FormClosing cancels a user close and hides the window so the scanner can reuse the instance. A timer left running on a hidden window would keep changing the selection and the animators out of sight. So the handler now stops playback first, for every close reason. For an application exit this is harmless, and the timer is disposed with the form anyway.

For disposal I add the usual components container, create the timer with it, and override Dispose to dispose the container before calling the base. That requires System.ComponentModel for Container and IContainer. Form has no components field of its own, so there is no clash. Timer still resolves to the Windows Forms timer, because neither System.Threading nor System.Timers is imported. Since the existing test builds the form inside a using block, the timer is now released there too.

Layout: lbCommands shrinks from 500 to 460 high so that the three buttons and the speed drop-down fit in a row at y 478 under it, within the existing 900 by 520 client area. The left side with the syringes, optics, command label and reagent labels is untouched. The drop-down is a DropDownList filled from the speed array, with invariant formatting so the labels read "1x" and so on in any culture, and it starts at index 0. The controls are added next to lbCommands in the Controls collection.

Several comments now have to say more. The lbCommands doc says every item must be a Command because ScrollToitem casts without a check, and playback casts the same way, so it names both. The file header and the class summary gain a sentence about stepping and playing. Nothing a caller uses changes: lbCommands stays public with the same type, ScrollToitem behaves as before, and the constructor still homes both cannula axes.

A test should pin down a few things. Calling the next step from no selection selects the first item, and at the last item it leaves the selection alone. A tick on the last item stops playback and resets the button. The interval for a 4.5 s gap at 1x is 3000, and for a reversed pair it is 100. The existing test, which selects index 0 and then scrolls to a time, must still land on the aspirate item, which it does because ScrollToitem is unchanged.

@@ -4,8 +4,11 @@
  * both cannula axes. Selecting an item in lbCommands, whether by the user or through ScrollToitem,
  * runs the selection handler, which sends the command to a syringe, the cannula or the optics
  * label. Closing by the user only hides the window, so the same instance keeps its state.
+ * The buttons under the list step through the commands or play them in order, waiting between two
+ * commands for the gap between their time stamps divided by the chosen speed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,13 +18,14 @@
 {
     /// <summary>
     /// Replays the command echoes of a debug file: selecting a command in lbCommands applies it to the
-    /// syringe, cannula (X/Z motor) and optics pictures.
+    /// syringe, cannula (X/Z motor) and optics pictures. The Play button selects the commands one after
+    /// another on its own, paced by their time stamps.
     /// </summary>
     public class FormAnimation : Form
     {
         /// <summary>
         /// Public so that the caller can fill it; every item must be a Command, because
-        /// ScrollToitem casts each item without a check.
+        /// ScrollToitem and playback cast each item without a check.
         /// </summary>
         public ListBox lbCommands;
         private Label lblPipetting;
@@ -33,6 +37,19 @@
         private ShapeContainer shapeContainer1;
         private LineShape lineShapePEEK;
         private LineShape lineShapeCannula;
+        private Button btnPrevious;
+        private Button btnPlay;
+        private Button btnNext;
+        private ComboBox cbSpeed;
+        private Timer playTimer;
+        private IContainer components;
+
+        // Speed factors offered in cbSpeed; the gap between two commands' time stamps is divided by the factor.
+        private static readonly double[] playbackSpeeds = { 1, 2, 5, 10, 100 };
+        // Bounds for the wait between two commands, so that long idle gaps do not stall playback and
+        // very short ones still leave the animators time to draw.
+        private const int MinStepMs = 100;
+        private const int MaxStepMs = 3000;
 
         private SyringeAnimator pipettingSyringe = new SyringeAnimator();
         private SyringeAnimator washSyringe = new SyringeAnimator();
@@ -84,6 +101,88 @@
             }
         }
 
+        private void btnPlay_Click(object sender, EventArgs e)
+        {
+            if (playTimer.Enabled)
+                StopPlayback();
+            else
+                StartPlayback();
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            // Stepping back replays the earlier command as it stands; it does not undo the later one.
+            StopPlayback();
+            if (lbCommands.SelectedIndex > 0)
+                lbCommands.SelectedIndex--;
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            StopPlayback();
+            if (lbCommands.SelectedIndex < lbCommands.Items.Count - 1)
+                lbCommands.SelectedIndex++;
+        }
+
+        private void StartPlayback()
+        {
+            if (lbCommands.Items.Count == 0)
+                return;
+            if (lbCommands.SelectedIndex < 0)
+                lbCommands.SelectedIndex = 0;
+            // Nothing follows the last command, so there is nothing to play.
+            if (lbCommands.SelectedIndex >= lbCommands.Items.Count - 1)
+                return;
+            playTimer.Interval = GetPlaybackInterval(lbCommands.SelectedIndex);
+            playTimer.Start();
+            btnPlay.Text = "Pause";
+        }
+
+        private void StopPlayback()
+        {
+            playTimer.Stop();
+            btnPlay.Text = "Play";
+        }
+
+        private void playTimer_Tick(object sender, EventArgs e)
+        {
+            playTimer.Stop();
+            int current = lbCommands.SelectedIndex;
+            // The list was cleared or the selection removed while playing, or the end is reached.
+            if (current < 0 || current >= lbCommands.Items.Count - 1)
+            {
+                StopPlayback();
+                return;
+            }
+            // Selecting the next item replays it through lbCommands_SelectedIndexChanged.
+            lbCommands.SelectedIndex = current + 1;
+            if (current + 1 >= lbCommands.Items.Count - 1)
+            {
+                StopPlayback();
+                return;
+            }
+            playTimer.Interval = GetPlaybackInterval(current + 1);
+            playTimer.Start();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the command at index before selecting the next one: the gap between
+        /// their time stamps divided by the chosen speed, kept between MinStepMs and MaxStepMs.
+        /// </summary>
+        private int GetPlaybackInterval(int index)
+        {
+            Command current = (Command)lbCommands.Items[index];
+            Command next = (Command)lbCommands.Items[index + 1];
+            double speed = playbackSpeeds[Math.Max(cbSpeed.SelectedIndex, 0)];
+            double ms = (next.timeStamp - current.timeStamp).TotalMilliseconds / speed;
+            // Unsorted items give a negative gap, which is raised to the minimum like any short one.
+            if (ms < MinStepMs)
+                return MinStepMs;
+            if (ms > MaxStepMs)
+                return MaxStepMs;
+            return (int)ms;
+        }
+
         private void lbCommands_SelectedIndexChanged(object sender, EventArgs e)
         {
             Command command = lbCommands.SelectedItem as Command;
@@ -125,6 +224,8 @@
 
         private void FormAnimation_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A hidden window keeps no timer running; playback resumes only when Play is pressed again.
+            StopPlayback();
             // The scanner keeps one instance and shows it again, so closing only hides it.
             if (e.CloseReason == CloseReason.UserClosing)
             {
@@ -133,6 +234,14 @@
                 e.Cancel = true;
                 Hide();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The playback timer belongs to components, so it stops and is released with the form.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -151,6 +260,12 @@
             this.shapeContainer1 = new ShapeContainer();
             this.lineShapePEEK = new LineShape(this.shapeContainer1);
             this.lineShapeCannula = new LineShape(this.shapeContainer1);
+            this.components = new Container();
+            this.btnPrevious = new Button();
+            this.btnPlay = new Button();
+            this.btnNext = new Button();
+            this.cbSpeed = new ComboBox();
+            this.playTimer = new Timer(this.components);
             this.SuspendLayout();
 
             this.lblPipetting.Location = new Point(20, 20);
@@ -170,9 +285,30 @@
             this.lblCommand.Size = new Size(580, 40);
 
             this.lbCommands.Location = new Point(610, 10);
-            this.lbCommands.Size = new Size(280, 500);
+            this.lbCommands.Size = new Size(280, 460);
             this.lbCommands.HorizontalScrollbar = true;
             this.lbCommands.SelectedIndexChanged += new EventHandler(this.lbCommands_SelectedIndexChanged);
+
+            // Playback controls under the command list.
+            this.btnPrevious.Location = new Point(610, 478);
+            this.btnPrevious.Size = new Size(60, 30);
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            this.btnPlay.Location = new Point(675, 478);
+            this.btnPlay.Size = new Size(70, 30);
+            this.btnPlay.Text = "Play";
+            this.btnPlay.Click += new EventHandler(this.btnPlay_Click);
+            this.btnNext.Location = new Point(750, 478);
+            this.btnNext.Size = new Size(60, 30);
+            this.btnNext.Text = ">";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            this.cbSpeed.Location = new Point(815, 483);
+            this.cbSpeed.Size = new Size(75, 21);
+            this.cbSpeed.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (double speed in playbackSpeeds)
+                this.cbSpeed.Items.Add(speed.ToString(CultureInfo.InvariantCulture) + "x");
+            this.cbSpeed.SelectedIndex = 0;
+            this.playTimer.Tick += new EventHandler(this.playTimer_Tick);
 
             // PEEK tubing from its fixed end to the top of the cannula; the cannula is a thick vertical line.
             this.lineShapePEEK.X1 = 60;
@@ -182,6 +318,10 @@
 
             this.ClientSize = new Size(900, 520);
             this.Controls.Add(this.lbCommands);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnPlay);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.cbSpeed);
             this.Controls.Add(this.lblPipetting);
             this.Controls.Add(this.pbPipetting);
             this.Controls.Add(this.lblWash);
